The KML writer spells out the normal and highlighted point styles as two nearly identical blocks, so the few values that differ are hard to spot. The ids linking placemarks to the style map, and the style map to the two styles, are retyped inside separate string literals, so a typo in one silently breaks the link. Each placemark's coordinate line is also pieced together from seven separate writes. Please tidy this so that the shared markup and each id exist in one place and the coordinate line is readable. The generated file must stay exactly the same, and callers should notice nothing.

CreateKmlOutput writes a StyleMap called point_style1 with two Pair entries, followed by two Style elements that those entries refer to. Both Style elements have the same opening tag, the same IconStyle built around IconUrl, the same empty ListStyle and the same closing tag. They differ in three things only: the id, the icon scale (0.75 against 1), and a LabelStyle with scale 0 that only the normal style has. To discover that today, I have to compare two blocks of escaped strings by eye.

The ids are the riskier part. The text point_style_normal1 appears once in a Pair and once in a Style, point_style_highlight1 follows the same pattern, and point_style1 appears in the StyleMap and again in the styleUrl that AppendKmlOutput writes for every placemark. These are references inside the document, but to the compiler they are unrelated literals. If I rename one and miss its partner, the code still builds and still writes well-formed XML, yet the reference points at nothing and the points probably fall back to a default look.

I therefore give the three ids private constants and use them wherever an id is declared or referenced. The constants hold the bare id, and the # stays in the styleUrl markup, because a declaration needs the id without it and a reference needs the id with it. Putting the # in the constants would force the declarations to strip it off again.

For the styles I add one private method, WritePointStyle, which takes the id, the icon scale and whether the label is hidden. CreateKmlOutput then reads as two calls whose arguments are exactly the differences. The comment about the 0.75 icon and hidden labels stays above those calls, since that is where the values now are. I considered a loop over a small table of styles, but for two entries that is more machinery than two calls. A method that returns a string would also work, but this code writes each line straight to _outStream and I would rather keep to that.

The icon scale is passed as a string, which needs a reason. A double parameter concatenated into the markup would be formatted with the current culture, so 0.75 would become 0,75 on a machine with German settings. The present literals cannot go wrong that way. Passing "0.75" and "1" as text preserves that, and I note it in the summary of the method so that nobody changes the parameter to a number without thinking about it.

In AppendKmlOutput the coordinate line takes seven calls: the opening tag, three numbers, two commas and the closing tag. One string.Format with CultureInfo.InvariantCulture and the pattern {0},{1},{2} expresses the same thing. A plain {0} placeholder formats a double with its default format under the given provider, which is what lon.ToString(CultureInfo.InvariantCulture) does now. The provider has to be passed explicitly, because under a comma-decimal culture the default one would mix decimal commas with the separators.

Take lon 12.5, lat -3 and alt 100. The present calls produce two tabs, then <coordinates>12.5,-3,100</coordinates> and a line break, and the new pair of statements produces the same characters. For the styles, take IconUrl set to icon.png. The normal style's icon line is <IconStyle><scale>0.75</scale><Icon><href>icon.png</href></Icon></IconStyle> after three tabs, both before and after. The highlighted style gets scale 1 and no LabelStyle line in either version, because hideLabel is false for it.

Some details have to survive the move. The Style tags are indented with eight spaces while their children use three tabs, and I keep that mixture because the output has to match byte for byte. The order matters too: the normal style comes before the highlighted one, and LabelStyle comes after ListStyle. The placemark name uses elapsedTime.ToString("0.000") without a culture, so its decimal separator can vary between machines. That is a difference in output rather than duplication, so I leave it alone here. No public signature changes, so callers need no adjustment.

The most useful test writes a file with a fixed id and icon, adds a point or two, finalizes it, and compares the whole text with a file captured from the present code. Running it under both the invariant culture and a comma-decimal culture would pin the coordinates and the icon scales, as long as the expected placemark name allows for the culture. A second check could parse the XML and confirm that every styleUrl, without its #, matches the id of a Style or StyleMap, since that is the link the constants are there to protect.

@@ -14,6 +14,11 @@
 	public class KmlGenerator
 	{
 		private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Placemarks refer to the style map, and the style map refers to the two styles, by these ids.
+		private const string PointStyleId = "point_style1";
+		private const string NormalStyleId = "point_style_normal1";
+		private const string HighlightStyleId = "point_style_highlight1";
 
         public string IconUrl { get; set; } = "http://maps.google.com/mapfiles/kml/paddle/blu-blank.png";
 
@@ -38,21 +43,14 @@
 			_outStream.WriteLine("<kml xmlns=\"http://earth.google.com/kml/2.0\">");
 			_outStream.WriteLine("    <Document>");
 			_outStream.WriteLine("        <name>" + id + "</name>");
-			_outStream.WriteLine("\t\t<StyleMap id=\"point_style1\">");
-			_outStream.WriteLine("\t\t\t<Pair><key>normal</key><styleUrl>#point_style_normal1</styleUrl></Pair>");
-			_outStream.WriteLine("\t\t\t<Pair><key>highlight</key><styleUrl>#point_style_highlight1</styleUrl></Pair>");
+			_outStream.WriteLine("\t\t<StyleMap id=\"" + PointStyleId + "\">");
+			_outStream.WriteLine("\t\t\t<Pair><key>normal</key><styleUrl>#" + NormalStyleId + "</styleUrl></Pair>");
+			_outStream.WriteLine("\t\t\t<Pair><key>highlight</key><styleUrl>#" + HighlightStyleId + "</styleUrl></Pair>");
 			_outStream.WriteLine("\t\t</StyleMap>");
-			_outStream.WriteLine("        <Style id=\"point_style_normal1\">");
-            // Normal points use a 0.75 icon with labels hidden, while highlighted points use full
-            // size.
-            _outStream.WriteLine("\t\t\t<IconStyle><scale>0.75</scale><Icon><href>" + IconUrl + "</href></Icon></IconStyle>");
-			_outStream.WriteLine("\t\t\t<ListStyle></ListStyle>");
-			_outStream.WriteLine("\t\t\t<LabelStyle><scale>0</scale></LabelStyle>");
-			_outStream.WriteLine("        </Style>");
-			_outStream.WriteLine("        <Style id=\"point_style_highlight1\">");
-            _outStream.WriteLine("\t\t\t<IconStyle><scale>1</scale><Icon><href>" + IconUrl + "</href></Icon></IconStyle>");
-			_outStream.WriteLine("\t\t\t<ListStyle></ListStyle>");
-			_outStream.WriteLine("        </Style>");
+			// Normal points use a 0.75 icon with labels hidden, while highlighted points use full
+			// size.
+			WritePointStyle(NormalStyleId, "0.75", hideLabel: true);
+			WritePointStyle(HighlightStyleId, "1", hideLabel: false);
 		}
 
 		/// <summary>
@@ -63,15 +61,10 @@
 		{
 			_outStream.WriteLine("<Placemark>");
 			_outStream.WriteLine("\t<name>" + elapsedTime.ToString("0.000") + "</name>");
-			_outStream.WriteLine("\t<styleUrl>#point_style1</styleUrl>");
+			_outStream.WriteLine("\t<styleUrl>#" + PointStyleId + "</styleUrl>");
 			_outStream.WriteLine("\t<Point>");
-			_outStream.Write("\t\t<coordinates>");
-			_outStream.Write(lon.ToString(CultureInfo.InvariantCulture));
-			_outStream.Write(",");
-			_outStream.Write(lat.ToString(CultureInfo.InvariantCulture));
-			_outStream.Write(",");
-			_outStream.Write(alt.ToString(CultureInfo.InvariantCulture));
-			_outStream.WriteLine("</coordinates>");
+			string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", lon, lat, alt);
+			_outStream.WriteLine("\t\t<coordinates>" + coordinates + "</coordinates>");
 			_outStream.WriteLine("\t</Point>");
 			_outStream.WriteLine("</Placemark>");
 		}
@@ -86,5 +79,20 @@
 			_outStream.WriteLine("</kml>");
 			_outStream.Close();
 		}
+
+		/// <summary>
+		/// Writes one Style element that shows IconUrl at iconScale. The scale is passed as text so
+		/// that it is written the same way in every culture.
+		/// </summary>
+		private void WritePointStyle(string id, string iconScale, bool hideLabel)
+		{
+			_outStream.WriteLine("        <Style id=\"" + id + "\">");
+			_outStream.WriteLine("\t\t\t<IconStyle><scale>" + iconScale + "</scale><Icon><href>" + IconUrl + "</href></Icon></IconStyle>");
+			_outStream.WriteLine("\t\t\t<ListStyle></ListStyle>");
+			if (hideLabel) {
+				_outStream.WriteLine("\t\t\t<LabelStyle><scale>0</scale></LabelStyle>");
+			}
+			_outStream.WriteLine("        </Style>");
+		}
 	}
 }
